A single CompanyProfileMarketDataHelper instance cannot safely run two updates at the same time. UpdateCompanyProfile and UpdateCompanyProfiles keep the profile list and the batch position on the object. A single-symbol refresh that starts while a full refresh is running replaces the list and rewinds the position under it. The full run can then silently skip most of the remaining symbols and refresh the single symbol twice. Each update should work through its own list from start to finish, whatever else runs on the same instance. Return values and batching should stay as they are.

Today the helper keeps two private fields, companyProfiles and currentIndex, and both public methods write them. UpdateCompanyProfile assigns a new one-element list to companyProfiles and sets currentIndex to 0. UpdateCompanyProfiles assigns the full list from CompanyProfileDA.GetCompanyProfiles() and also sets currentIndex to 0. Both then loop on GetQueueProfiles(), which reads the fields, copies up to MaxThreads entries starting at currentIndex, and advances currentIndex by MaxThreads. The comments already admit the problem: running the single-symbol method alongside UpdateCompanyProfiles on one instance "would disturb the other run", and the field comment says the reset exists "because both public methods share this field".

The cause is that per-run state lives on the instance, even though nothing about it belongs to the instance. A run's list and its position are only meaningful for that run. Between batches a run sits in WaitHandle.WaitAll for as long as its slowest download takes. That is a long window in which another caller can overwrite both fields.

Here is a concrete case. A full refresh over 60 profiles finishes its first batch, so currentIndex is 25. A single-symbol refresh for "X" now starts on the same instance. It sets companyProfiles to a one-element list and currentIndex to 0. Whichever loop calls GetQueueProfiles next gets the slice [X] and moves currentIndex to 25. The following call then sees 25 ≥ Count of 1 and returns an empty slice. Both loops stop. Profiles 26 to 60 of the full run are never refreshed, "X" may be processed twice, and UpdateCompanyProfiles still returns true. Even without that ordering, the read-modify-write of currentIndex from two threads is unsynchronised, so batches can overlap or be skipped.

One fix is to wrap both public methods in a lock on a private object. That serialises them, so a quick single-symbol refresh would wait behind a full refresh that can take minutes. There is no reason for that, because the two runs touch independent lists. The better fix is to make the state per call. Each public method builds its own CompanyProfiles list and its own int currentIndex as locals. GetQueueProfiles takes the list as a parameter and the index by ref. The body of GetQueueProfiles can stay exactly as it is, because the parameter names match the old field names, and the ref parameter keeps its "advance by MaxThreads" behaviour visible to the caller's loop. With no instance state left, it can also be static, like LoadCompanyProfileEx.

The two fields go away entirely. They are private, so nothing outside the class can depend on them. MaxThreads stays a static field, because it is configuration, not run state, and its comment about batches of 25, 25 and 10 remains true. The three comments that described the sharing have to change. The one in UpdateCompanyProfile about replacing the whole list becomes a note that the list and position are local. The field comment disappears with the field. The GetQueueProfiles summary now speaks of the caller's index.

In UpdateCompanyProfile I also move list creation after the null check. Building an empty list before learning that the symbol has no stored profile served no purpose, and the early return false is unchanged. UpdateCompanyProfiles keeps its rule of refreshing every stored profile in one run. Its list now simply lives in a local.

Behaviour for a single caller is identical. With 60 profiles, GetQueueProfiles yields 25, 25 and 10 entries with the index at 25, 50 and 75, and then an empty slice that ends the loop. With the single-symbol case, it yields [X], then empty. The logging, the WaitAll per batch, the callback that sets the event in finally, and the return values all stay as they are. Under concurrency, the earlier example now plays out differently. The full run continues from its own index 25 over its own 60-element list, and the single run processes X once from its own list.

Both public signatures are unchanged, so callers keep compiling and get the same results. The only signature that changes is the private GetQueueProfiles, and its two call sites are the loops I am already touching. ThreadPoolCallback and LoadCompanyProfileEx never read the removed fields. They work only on the CompanyProfile passed in through the thread helper, so they need no change.

A test should pin down two things. First, the batching sequence for a list larger than MaxThreads, meaning slice sizes and termination. This is now easy to test because GetQueueProfiles is a pure function of its inputs apart from the ref index. Second, starting UpdateCompanyProfiles and UpdateCompanyProfile on the same instance from two threads should lead to one LoadCompanyProfileEx per stored profile plus one for the single symbol. Doing that end to end probably needs a way to stub CompanyProfileDA and MarketDataHelper, which still has to be checked.

@@ -19,13 +19,6 @@
         /// </summary>
         private static int MaxThreads = 25;								// simultaneous requests at the same time
 
-        private CompanyProfiles companyProfiles;						// list of symbols to update
-        /// <summary>
-        /// Start of the next batch in companyProfiles; reset to 0 at the start of each update
-        /// because both public methods share this field.
-        /// </summary>
-        private int currentIndex = 0;
-
         public CompanyProfileMarketDataHelper()
         {
             // empty ctor
@@ -42,22 +35,22 @@
 
             try
             {
-                // Replaces the whole list, so running this at the same time as
-                // UpdateCompanyProfiles on one instance would disturb the other run.
-                companyProfiles = new CompanyProfiles();
+                // The list and its batch position are local to this call, so another update
+                // running at the same time on this instance cannot disturb it.
                 CompanyProfile companyProfile = CompanyProfileDA.GetCompanyProfile(symbol);
                 if(companyProfile == null)
                 {
                     return false;
                 }
+                CompanyProfiles companyProfiles = new CompanyProfiles();
                 companyProfiles.Add(companyProfile);
-                currentIndex = 0;
+                int currentIndex = 0;
 
                 // Process the queue in "queue" of "MaxThreads" items at a time, 
                 // wait for all threads to complete, and then move to the next batch.
                 while (true)
                 {
-                    CompanyProfiles activeList = GetQueueProfiles();
+                    CompanyProfiles activeList = GetQueueProfiles(companyProfiles, ref currentIndex);
                     if (activeList == null || activeList.Count == 0)
                     {
                         // We have processed all symbols in the queue.
@@ -107,15 +100,15 @@
             try
             {
                 // Every stored profile is refreshed in one run, with no skipping of symbols
-                // already done.
-                companyProfiles = CompanyProfileDA.GetCompanyProfiles();
-                currentIndex = 0;
+                // already done. The list and its batch position are local to this call.
+                CompanyProfiles companyProfiles = CompanyProfileDA.GetCompanyProfiles();
+                int currentIndex = 0;
 
                 // Process the queue in "queue" of "MaxThreads" items at a time, 
                 // wait for all threads to complete, and then move to the next batch.
                 while(true)
                 {
-                    CompanyProfiles activeList = GetQueueProfiles();
+                    CompanyProfiles activeList = GetQueueProfiles(companyProfiles, ref currentIndex);
                     if (activeList == null || activeList.Count == 0)
                     {
                         // We have processed all symbols in the queue.
@@ -152,10 +145,11 @@
         } // UpdateCompanyProfiles
 
         /// <summary>
-        /// Returns the next slice of at most MaxThreads profiles and moves currentIndex forward.
-        /// Once currentIndex passes the end, the slice is empty, which ends the caller's loop.
-        /// </summary>
-        private CompanyProfiles GetQueueProfiles()
+        /// Returns the next slice of at most MaxThreads profiles from companyProfiles and moves the
+        /// caller's currentIndex forward. Once currentIndex passes the end, the slice is empty,
+        /// which ends the caller's loop.
+        /// </summary>
+        private static CompanyProfiles GetQueueProfiles(CompanyProfiles companyProfiles, ref int currentIndex)
         {
             // Prepare the queue items
             CompanyProfiles activeList = new CompanyProfiles();
